The extra-fields box on the de-identify page only takes one HL7 position at a time, so scrubbing a run of neighbouring fields means typing every one. Let users enter a run as PID-19..21, or PID-18-2..4 for components, mixed freely with single positions. Reversed, malformed or over-100-position ranges should be refused, and the invalid-position message should mention the range form and its limit.

ParseExtraFields splits the input on commas, spaces and semicolons and hands each piece to FieldPath.TryParse. A piece either becomes exactly one entry in the list or sets _extraFieldsError, so there is no way for one piece to stand for several positions. HL7 fields that need scrubbing often sit next to each other, and missing one in a long hand-typed list is an easy slip on a page whose purpose is removing PHI.

I keep the single-position check first and only try a range when that check fails. Everything that parses today therefore takes the same path and adds the same entry. The range reader finds the two dots, takes the last dash before them, and reads the numbers on either side of the dots. Using the last dash rather than the first lets the same rule cover fields and components, and segment names that end in a digit, such as PV1, cause no trouble. A plain dash as the range sign would not work, because PID-18-2 already means a component. Each expanded position still goes through FieldPath.TryParse, so the page gains no second opinion on what a valid position is.

Take PID-19..21. Today it is one piece, which TryParse presumably rejects because of the dots, so the user gets the message that it is not an HL7 position and no field is added. With the change it yields PID-19, PID-20 and PID-21. PID-18-2..4 yields PID-18-2, PID-18-3 and PID-18-4 in the same way. PID-21..19 still ends in the error, since the last number is below the first; guessing that the user meant it the other way round seems worse than asking.

The range needs a ceiling, because a stray digit could otherwise ask for millions of positions and stall the page. I settle on 100, which is generous for neighbouring fields: PID-1..100 passes and PID-1..101 is refused. A range is all or nothing. If any position inside it fails to parse, the whole piece counts as invalid instead of quietly leaving a gap in what gets scrubbed. Spaces still separate pieces, so the range has to be typed without them. The message has to name the new form and its limit, or nobody would find it, and the comment on the parser needs to mention ranges too.

Tests should pin the two expansions above, the reversed range, the boundary between 100 and 101 positions, a missing number on either side of the dots, and a mixed entry such as PID-5, PID-19..21 keeping its order. An overlap like PID-19, PID-18..20 lists PID-19 twice, but typing PID-19 twice already does that, so I leave repeats alone; whether the engine shrugs them off is still worth checking.

@@ -28,6 +28,12 @@
     /// </summary>
     private const int PreviewLimit = 200;
 
+    /// <summary>
+    /// Most positions a single extra-field range may cover, so a mistyped end cannot expand into
+    /// millions of entries.
+    /// </summary>
+    private const int MaxRangeLength = 100;
+
     private enum SourceKind { Paste, Files, Workspace }
 
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
@@ -73,8 +79,8 @@
 
     /// <summary>
     /// Splits on commas, spaces and semicolons, keeps each piece that FieldPath.TryParse accepts,
-    /// and resets the error first. If several pieces fail, only the last failing piece's message
-    /// remains.
+    /// expands ranges such as PID-19..21, and resets the error first. If several pieces fail, only
+    /// the last failing piece's message remains.
     /// </summary>
     private List<FieldPath> ParseExtraFields()
     {
@@ -83,9 +89,33 @@
         foreach (var piece in (_extraFieldsInput ?? "").Split([',', ' ', ';'], StringSplitOptions.RemoveEmptyEntries))
         {
             if (FieldPath.TryParse(piece, out var fp)) fields.Add(fp);
-            else _extraFieldsError = $"'{piece}' is not an HL7 position — use forms like PID-19 or PID-18-2.";
+            else if (ExpandRange(piece) is { Count: > 0 } range) fields.AddRange(range);
+            else _extraFieldsError = $"'{piece}' is not an HL7 position — use forms like PID-19, PID-18-2 or PID-19..21 (up to {MaxRangeLength} positions).";
         }
         return fields;
+    }
+
+    /// <summary>
+    /// Expands a range over the last number of a position, e.g. PID-18-2..4 gives PID-18-2,
+    /// PID-18-3 and PID-18-4. Returns an empty list when the piece is not a valid range.
+    /// </summary>
+    private static List<FieldPath> ExpandRange(string piece)
+    {
+        var dots = piece.IndexOf("..", StringComparison.Ordinal);
+        var dash = dots < 0 ? -1 : piece.LastIndexOf('-', dots);
+        if (dash < 0
+            || !int.TryParse(piece.AsSpan(dash + 1, dots - dash - 1), out var first)
+            || !int.TryParse(piece.AsSpan(dots + 2), out var last)
+            || first < 1 || last < first || last - first >= MaxRangeLength) return [];
+
+        var positions = new List<FieldPath>();
+        foreach (var number in Enumerable.Range(first, last - first + 1))
+        {
+            // One bad position rejects the whole range, so no gap goes unnoticed.
+            if (!FieldPath.TryParse($"{piece[..dash]}-{number}", out var fp)) return [];
+            positions.Add(fp);
+        }
+        return positions;
     }
 
     /// <summary>
